The chart model holds a used amount, a remaining amount and a maximum, but nothing says how much of the gauge to fill, so each view has to do that arithmetic and handle awkward values itself. Changing the active or unlimited flag after binding also goes unnoticed. The model should supply bindable used and remaining proportions between zero and one, and say when no proportion makes sense, as with an unlimited chart or one without a positive maximum. All of this must stay current whichever input changes, in any order. Values that callers assign, including the percentage, must stay untouched.

The model is close to being enough to draw a gauge, but it stops one step short. AmountUsedValue, AmountRemainingValue and Max are each stored through SetProperty and each notify on their own, yet nothing relates them. The comment on Max says as much: the used and remaining values are kept separately and nothing checks that they add up. A view that wants to fill an arc has to divide one property by another, and a plain binding to a single property cannot do that.

The one member that looks like a ready answer is PercentLeft, and it is not one. It reads and writes a field called _percentUsed, and its comment says the stored number is whatever callers assign. The property name and the field name point in opposite directions, so I can't tell from the number which share it stands for. Deriving it from the amounts would overwrite what callers set and might flip its meaning. I leave it alone and extend its comment so nobody assumes that it follows the new values.

The second gap is in the flags. IsActive and IsUnlimited are auto-properties, and the comment warns that they raise nothing and must be set before the view reads them. For IsUnlimited this matters directly, because whether a chart has a limit decides whether a proportion means anything at all. If the flag flips after binding, the gauge has to react. IsActive has no part in the arithmetic, but it shares the same warning and the same fix, and leaving it as the one silent property would be a trap in a class whose purpose is to be bound to.

So I want three derived properties: UsedFraction, RemainingFraction and HasScale. The first two run from 0 to 1, the form a gauge or progress bar usually takes. HasScale answers a separate question, whether the fractions mean anything. Without it, a zero fraction is ambiguous: it could be a chart with nothing used yet, or a chart with no maximum to measure against. Those two cases probably deserve different drawings, and only the model knows which one applies.

The most obvious design is a pair of getters that compute on demand. They would always be right when read, but a bound view rereads a property only when told that it changed, and each input's setter announces only that input. I would need to raise a notification for another property by name. The base class probably has a way to do that, but the only call this class makes is SetProperty with a field and a value. I prefer to stay with that form instead of relying on a helper whose signature still has to be checked.

That leads to stored results with private setters. Each derived property has its own field, and its setter calls SetProperty exactly as the existing ones do. SetProperty is given no property name, so it presumably picks up the name of the calling member. This is why UpdateGauge assigns through the properties and does not call SetProperty on the fields itself, since a call from inside the method would probably announce the method's name. The private setters also stop callers from putting in a fraction that disagrees with the amounts.

UpdateGauge runs from the setters of the four inputs: AmountUsedValue, AmountRemainingValue, Max and IsUnlimited. Running it from each of them makes the order of assignment irrelevant. Suppose a caller sets AmountUsedValue to 25 first, then AmountRemainingValue to 175, then Max to 200. After the first two, Max is still 0, so HasScale is false and both fractions are 0. Once Max arrives, HasScale becomes true, UsedFraction becomes 0.125 and RemainingFraction becomes 0.875. Under the present code the same assignments leave three unrelated numbers and the division is left to the view.

Overuse is the case most likely to go wrong in a view. With 12 used against a Max of 10, a straight division gives 1.2, which is past the end of any gauge. FractionOfMax returns 1 for any amount that is not below Max, so UsedFraction is 1 there while AmountUsedValue still reads 12. The overrun isn't lost, because a view that wants to flag it can compare the raw value with Max. I don't add a warning state, since the point at which a customer should be warned is a product decision that nothing in this class settles.

At the low end, a negative amount gives 0. I write that test as the negation of amount being greater than zero, not as less than or equal to zero, because every ordering comparison with NaN is false. The negated form sends NaN to 0 along with the negatives, where the other form would let it through to the comparison with Max and come out as a full gauge. The same reasoning covers Max: HasScale requires Max to be above zero, so zero, negative and NaN maxima all mean that there is no scale. Dividing 3 by a Max of 0 in floating point gives infinity without any exception, which is the kind of value I don't want reaching a drawing control.

I considered defining the remaining fraction as one minus the used fraction, which would guarantee a neat ring. But the model takes the remaining amount as an independent input, and the two can honestly disagree, for example through rounding in whatever supplies them. With 4 used, 5 remaining and a Max of 10, the fractions are 0.4 and 0.5, and the missing tenth reflects the data. Deriving one from the other would ignore a value that the caller took the trouble to provide. The comment on Max therefore keeps its caution that nothing checks the sum.

The order of announcements deserves some thought, because three results can change after one assignment. UpdateGauge works out the scale once into a local, sets both fractions, and sets HasScale last. When a scale first appears, the fractions are already in place by the time HasScale says they can be used. There is still a short window in which an input has announced itself and the fractions have not caught up. A view bound to the fractions gets their own notification straight after, so this only affects a handler that listens to an input and reads a fraction inside it. Such a handler should listen to the fraction instead.

For existing callers the assignments look the same. IsActive and IsUnlimited keep public getters and setters, both still start as false, and the stored amounts and Max are never rewritten. What callers can notice is more notifications: the two flags now go through SetProperty, and the derived properties announce themselves when they move. Any code that listens for every change without looking at the property name would run more often, and that is worth a quick check.

Two comments also have to move with the behaviour. The one on IsActive tells readers to set the flags before the view reads them, which stops being true, so it now says that the flag is announced but has no effect on the gauge. The header says that most properties notify, and with the last two auto-properties converted this becomes every property. It also gains a line about the gauge, since working out the fill is a new responsibility for a class that so far only holds values.

Tests should pin down the 25, 175 and 200 example in more than one assignment order, the cap at 1 for 12 against 10, and zero for negative and NaN amounts. They should confirm that a Max of 0 and an unlimited chart both give HasScale false with zero fractions, and that clearing IsUnlimited brings the earlier fractions back without touching the amounts. One test should listen for property changes and check that setting Max announces UsedFraction by name, since that rests on how SetProperty finds its name. Another should assign PercentLeft, change the amounts, and check that the percentage has not moved.

@@ -2,8 +2,9 @@
  * Holds the display state for one usage chart. It stores the used and remaining amounts as text
  * and as numbers, a maximum, a bundle total, labels and values for the neighbouring charts before
  * and after it, and first and last flags for paging. It can also carry a usage history view model,
- * its type, and the product details tied to the chart. Most properties notify bound views through
- * SetProperty from ViewModelBase.
+ * its type, and the product details tied to the chart. From the amounts, the maximum and the
+ * unlimited flag it works out how much of the gauge to fill, so views need no arithmetic of their
+ * own. Every property notifies bound views through SetProperty from ViewModelBase.
  */
 using IxteRia.Mobile.Interfaces.MADInterfaces.Interfaces;
 using IxteRia.Mobile.Models.MADModels.Navigation;
@@ -20,6 +21,8 @@
 		string _amountRemainingText;
 		double _amountRemainingValue;
 		double _max;
+		double _usedFraction;
+		double _remainingFraction;
 		string _previousChartText;
 		string _previousChartValue;
 		string _nextChartText;
@@ -29,6 +32,9 @@
 		bool _isFirst;
 		bool _isLast;
 		bool _usageHistoryVisible;
+		bool _isActive;
+		bool _isUnlimited;
+		bool _hasScale;
 
 		UsageHistoryType _usageHistoryType;
 		UsageHistoryDetailViewModel _usageHistory;
@@ -36,21 +42,49 @@
 		ProductDetailNavigation _productDetails;
 
 		/// <summary>
-		/// IsActive and IsUnlimited are plain auto-properties, so changing them after binding
-		/// raises no notification. Set them before the view reads them.
-		/// </summary>
-		public bool IsActive { get; set; }
+		/// IsActive only records and announces the flag. It has no effect on the gauge, which is
+		/// filled in the same way for active and inactive charts.
+		/// </summary>
+		public bool IsActive
+		{
+			get => _isActive;
+			set => SetProperty(ref _isActive, value);
+		}
+
 		public string SelectedChart
 		{
 			get => _selectedChart;
 			set => SetProperty(ref _selectedChart, value);
 		}
 
-		public bool IsUnlimited { get; set; }
+		/// <summary>
+		/// An unlimited chart has no full scale, so switching this on empties both fractions until
+		/// it is switched off again.
+		/// </summary>
+		public bool IsUnlimited
+		{
+			get => _isUnlimited;
+			set
+			{
+				SetProperty(ref _isUnlimited, value);
+				UpdateGauge();
+			}
+		}
+
+		/// <summary>
+		/// False while the chart is unlimited or Max is not above zero. Both fractions are then zero
+		/// and carry no meaning.
+		/// </summary>
+		public bool HasScale
+		{
+			get => _hasScale;
+			private set => SetProperty(ref _hasScale, value);
+		}
 
 		/// <summary>
 		/// PercentLeft reads and writes _percentUsed, and no other member touches that field, so
-		/// the stored number is whatever callers assign.
+		/// the stored number is whatever callers assign. It does not follow UsedFraction or
+		/// RemainingFraction.
 		/// </summary>
 		public int PercentLeft
 		{
@@ -67,7 +101,21 @@
 		public double AmountUsedValue
 		{
 			get => _amountUsedValue;
-			set => SetProperty(ref _amountUsedValue, value);
+			set
+			{
+				SetProperty(ref _amountUsedValue, value);
+				UpdateGauge();
+			}
+		}
+
+		/// <summary>
+		/// The used amount as a share of Max, from 0 to 1. Use beyond Max still reads as 1; compare
+		/// AmountUsedValue with Max to detect it.
+		/// </summary>
+		public double UsedFraction
+		{
+			get => _usedFraction;
+			private set => SetProperty(ref _usedFraction, value);
 		}
 
 		public string AmountRemainingText
@@ -79,16 +127,34 @@
 		public double AmountRemainingValue
 		{
 			get => _amountRemainingValue;
-			set => SetProperty(ref _amountRemainingValue, value);
-		}
-		/// <summary>
-		/// Max sets the chart's full scale. The used and remaining values are stored on their own,
-		/// so nothing here checks that they add up to Max.
+			set
+			{
+				SetProperty(ref _amountRemainingValue, value);
+				UpdateGauge();
+			}
+		}
+
+		/// <summary>
+		/// The remaining amount as a share of Max, from 0 to 1. It comes from AmountRemainingValue
+		/// alone, so it need not be the complement of UsedFraction.
+		/// </summary>
+		public double RemainingFraction
+		{
+			get => _remainingFraction;
+			private set => SetProperty(ref _remainingFraction, value);
+		}
+		/// <summary>
+		/// Max sets the chart's full scale, and both fractions are measured against it. The used and
+		/// remaining values are stored on their own, so nothing here checks that they add up to Max.
 		/// </summary>
 		public double Max
 		{
 			get => _max;
-			set => SetProperty(ref _max, value);
+			set
+			{
+				SetProperty(ref _max, value);
+				UpdateGauge();
+			}
 		}
 
 		public string PreviousChartText
@@ -158,5 +224,32 @@
 			get => _usageHistoryType;
 			set => SetProperty(ref _usageHistoryType, value);
 		}
+
+		/// <summary>
+		/// Runs after each input is set, so the inputs can be assigned in any order. The results go
+		/// through their own setters so that each one raises its own notification.
+		/// </summary>
+		void UpdateGauge()
+		{
+			bool hasScale = !IsUnlimited && Max > 0;
+
+			UsedFraction = hasScale ? FractionOfMax(AmountUsedValue) : 0;
+			RemainingFraction = hasScale ? FractionOfMax(AmountRemainingValue) : 0;
+			HasScale = hasScale;
+		}
+
+		/// <summary>
+		/// Expects Max to be above zero. The negated test sends NaN to 0 along with zero and
+		/// negative amounts.
+		/// </summary>
+		double FractionOfMax(double amount)
+		{
+			if (!(amount > 0))
+			{
+				return 0;
+			}
+
+			return amount < Max ? amount / Max : 1;
+		}
 	}
 }
